A batch whose metadata response leaves out one of the requested ids fails as a whole today. No asset is downloaded, and AssetRequests can still hold requests for earlier ids that were built but never sent. A missing id should only fail its own asset request, with a clear message, while the other ids still download. The batch itself should then no longer report IsError for that case.

SendRequestAsyncInternal stores the batch response, then loops over _resourceIds. It calls CreateRequest for each id and adds each result to _requests straight away. CreateRequest first scans _batchMetas.fail, then _batchMetas.success, and if the id is in neither it throws KeyNotFoundException. That exception escapes the loop before UniTask.WhenAll runs, so no request is sent at all. SendRequestAsync then turns it into IsError and Error. So one id the server did not mention costs the caller every other asset, including ones the server answered for. There is a second problem in the same path. Requests built for ids before the missing one are already in _requests, and AssetRequests exposes them even though they never ran.

Take ids A, B, C, with A and C in success and B in neither list. Today A's request is added, B throws, and _requests holds only A, unsent. The batch has IsError true, and Error starts with "message: " followed by the exception message for B. With the new lines, B gets an error request with the text "resource B is missing from the batch metas response". A and C get their cached-meta requests, all three are sent, and the batch ends with IsError false. DownloadSize already skips requests whose IsError is set, so it becomes the sum of A's and C's sizes. That matches how an id in the fail list is treated now.

I could instead drop missing ids silently. That would make AssetRequests shorter than the input, and callers probably match results to ids by position or by locator, so a silent gap is worse than an explicit error entry. I could also keep throwing but describe the problem better. That still throws away the successful metadata. Building an error request through the same QUANONEXAssetRequest.Get overload that the fail branch already uses keeps both paths consistent and needs nothing new.

For the partial-state problem I build every request into a local list first and copy it into _requests with AddRange only after the whole loop succeeds. With missing ids handled, the loop can still throw if meta.Create fails on a malformed entry. In that case AssetRequests stays empty instead of holding half a batch of unsent requests. Progress and DownloadSize read _requests, so they keep returning 0 until the list is published, which is what the class comment already promises.

The doc comment on CreateRequest currently says an id in neither list throws and that nothing is sent. It has to say that such an id now gets an error request. The header comment stays true. A test should pin down several cases. With one id missing and the others successful, there is one request per input id in order, the missing one has IsError set with a message that names the id, the others complete, and the batch is not in error. An id listed in both fail and success should still get the fail-list error. A batch where every id is missing should end with every request in error and DownloadSize at 0.

@@ -105,11 +105,15 @@
 			// there reads it.
 			_batchMetas = await _metaRequester.GetBatchAsync(_repo, _resourceIds);
 			
+			// Builds every request before publishing any, so a failure while building leaves
+			// AssetRequests empty rather than holding requests that were never sent.
+			var requests = new List<QUANONEXAssetRequest>(_resourceIds.Length);
 			foreach (var resourceId in _resourceIds)
 			{
 				var request = CreateRequest(resourceId);
-				_requests.Add(request);
+				requests.Add(request);
 			}
+			_requests.AddRange(requests);
 
 			var tasks = new UniTask[_requests.Count];
 			for (int i = 0; i < _requests.Count; i++)
@@ -120,8 +124,8 @@
 
 		/// <summary>
 		/// Failures are checked before successes, so an id in both lists gets an error request. An
-		/// id in neither list throws KeyNotFoundException inside the building loop, so no request
-		/// is sent and SendRequestAsync records the error.
+		/// id in neither list gets an error request too, so one id missing from the response does
+		/// not stop the requests for the other ids from being sent.
 		/// </summary>
 		private QUANONEXAssetRequest CreateRequest(VelnoTixId resourceId)
 		{
@@ -141,7 +145,8 @@
 				return QUANONEXAssetRequest.Get(_context, CreateAssetLocator(resourceId), cache);
 			}
 
-			throw new KeyNotFoundException($"{resourceId}");
+			return QUANONEXAssetRequest.Get(_context, CreateAssetLocator(resourceId), true,
+				$"resource {resourceId} is missing from the batch metas response");
 		}
 
 		private AssetLocator CreateAssetLocator(VelnoTixId resourceId)
